The level requirement check can only say that a gun, goggles or truck misses a value, not by how much. Nor can anyone tell whether upgrading would help. For guns, one bit covers both a wrong weapon type and a stat that upgrades never reach. For goggles and trucks nothing is said about upgrades at all, so a player may pay for upgrades in vain. For each value a level asks of the equipped gear, make available the needed, current and fully upgraded figures, the remaining gap, and whether upgrades can close it. Existing state numbers and the missed flag must stay as they are.

Check compares each value of an item with what the level asks and sets a bit when the comparison fails. At that moment it has both numbers in hand, the need and the item's figure, and it drops them. What leaves the method is a single int, so a screen that wants to write "10 more damage" has to repeat the comparison itself, including the knowledge of which stat goes with which field of the level.

The upgrade side is weaker still. GetGunState runs Check on weaponTable.GetMaxData() and folds any failure into 32, the same bit it sets when IsWeaponType says no. So 32 means either "buy another type" or "this gun tops out too low", and it never says which stat is to blame. UpdateOtherState only checks CurrentData for the goggles and the truck, so a battery that no upgrade brings up to the need looks like one that is a single upgrade away.

Take a level with requireTypeOneValue 50 and no other gun value, and a gun of the right type with damage 40 now and 45 fully upgraded. Check gives 2 on the current data and 2 on the upgraded data, so GetGunState returns 34. Now take a gun of the wrong type with damage 40 now and 60 fully upgraded. The upgraded check passes, but the type test fails, and the result is again 34. The two cases need different advice and the number cannot carry it.

With the values kept, both guns still return 34, but the damage entry tells them apart. Both have need 50, current 40 and a Gap of 10. The first has max 45, so IsReachable is false; the second has max 60, so it is true. For a truck on a level with a damper value of 8, shock 12 now and 9 at best, the state is 128 as today, and the entry adds a Gap of 4 that upgrades do not close.

The obvious cheap route is more bits, say one "unreachable" bit for goggles and another for the truck. I do not want that. The shop's upgrade menu masks the result of UpdateOtherState with 16 or 384 and passes the gun state on whole, so a new bit is harmless in one place and a surprise in another, and other readers of these ints probably exist. Bits also cannot hold an amount, which is half of what is wanted.

A second route is a separate method that works out gaps beside Check. That would state the rules twice: which stat belongs to which requirement, which ones count only when the value is above 0, and which ones are ceilings. The two copies would drift. So I make the list of measured requirements the one place that knows the rules, and derive the bits from it. Check becomes a short fold over that list and keeps its signature.

Each entry is a small struct holding the bit, the need, the current figure, the upgraded figure and a direction. The direction matters because Shake, shock and frequency must not exceed the need, whereas damage, maxPower, magazineCapacity and batteryLife must reach it. Gap is the distance in the failing direction, clamped at 0, so callers never have to know which way a stat runs.

Boundaries have to survive this. Today damage fails on strictly less and Shake on strictly greater, so a figure equal to the need passes. With the gap, equality gives 0 and a miss needs more than 0, which is the same line. A Shake of 3 against a limit of 3 passes both ways, and 3.5 fails both ways, now with a gap of 0.5.

The guards in front of the comparisons stay exactly where they are. The gun values only count when the level's value is above 0f, while the goggles and truck ones hang on isInfraredRequire, isTruckDamperRequire and isTruckSpringRequire without such a test. I keep that difference, since adding a guard would quietly change results for a truck level whose value is 0. Requirements that are met also get an entry, with Gap 0, so a screen can show the full list with ticks and not just the failures.

Screens mostly go through UpdateLevelGunState and UpdateOtherState, which look up the equipped gear themselves. It makes sense for those two to leave the lists behind, next to missingWeaponType, which already works this way. I keep two lists, one for the gun and one for goggles and truck, because the two methods are called independently: the shop menu calls only one of them for a given item. Each comment says which call fills the list, so nobody assumes both describe the same level.

The assignment to requireMissed stays untouched in both methods. It still reads the gun state alone in one and the gun state combined with the other state in the other, and the mission code hands that flag on directly. Since the states are equal to what they are today, the flag is too.

One new thing happens in UpdateOtherState: it asks GetMaxData of the goggles and truck tables, which it does not do now. The weapon intelligence check already does that for those item types when it looks at upgraded gear, so the call itself is fine. Entries also read the current and the upgraded data side by side, where GetGunState finishes with one before it fetches the other. That is only wrong if GetMaxData reuses the object behind CurrentData, which is unlikely but still has to be checked.

The cost is one list per Check call, plus a second measurement in UpdateLevelGunState, because GetGunState stays usable on its own for any weapon table. At most three entries go into a gun's list and two into a truck's, and these calls probably follow a player opening a screen or picking a level, not every frame. I prefer that to a shared buffer, which would let one caller overwrite the entries another still holds.

Tests should first pin the state numbers: the two 34 cases above, equality on a floor and on a ceiling, a magazine level giving 64 and never 8, and a truck giving 128 or 256. Then they should pin the entries: Gap 10 with IsReachable false for the first gun and true for the second, Gap 4 for the truck, and an entry with Gap 0 for a met value. A last case calls UpdateOtherState twice with different levels and expects only the second level's entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Which of a level's requirements the equipped gear misses, as bits: gun 2 damage, 4 stability
@@ -6,6 +7,7 @@
 /// names a WeaponData.WeaponType the gun is not, or no upgrade reaches the values); goggles 16
 /// battery; truck 128 damper (shock), 256 spring (frequency). requireTypeThird holding "Mag" makes
 /// its value a magazine size, otherwise a power; requireTypeFour names Infrared, Damper or Spring.
+/// The values behind the bits are kept as Requirement entries.
 /// </summary>
 public class LevelRequireManager : Singleton<LevelRequireManager>
 {
@@ -19,11 +21,22 @@
     /// </summary>
     public string missingWeaponType = string.Empty;
 
+    /// <summary>
+    /// What the level last passed to UpdateLevelGunState asks of the equipped gun, met or not.
+    /// </summary>
+    public List<Requirement> gunRequirements = new List<Requirement>();
+
+    /// <summary>
+    /// What the level last passed to UpdateOtherState asks of the equipped goggles and truck, met or not.
+    /// </summary>
+    public List<Requirement> otherRequirements = new List<Requirement>();
+
     private int gunState;
 
     public int UpdateLevelGunState(LevelData level)
     {
         WeaponTableData weaponTable = DataManager.GetWeaponTableData(PlayerDataManager.GetCurrentUseWeapon());
+        gunRequirements = GetRequirements(level, weaponTable.CurrentData, weaponTable.GetMaxData());
         gunState = GetGunState(level, weaponTable);
         missingWeaponType = IsWeaponType(level, weaponTable.BaseData.weaponType) ? string.Empty : level.requireTypeOne;
         requireMissed = gunState != 0;
@@ -32,7 +45,11 @@
 
     public int UpdateOtherState(LevelData level)
     {
-        int state = Check(level, DataManager.GetWeaponTableData(PlayerDataManager.GetCurrentUseVision()).CurrentData) | Check(level, DataManager.GetWeaponTableData(PlayerDataManager.GetCurrentUseTruck()).CurrentData);
+        WeaponTableData vision = DataManager.GetWeaponTableData(PlayerDataManager.GetCurrentUseVision());
+        WeaponTableData truck = DataManager.GetWeaponTableData(PlayerDataManager.GetCurrentUseTruck());
+        otherRequirements = GetRequirements(level, vision.CurrentData, vision.GetMaxData());
+        otherRequirements.AddRange(GetRequirements(level, truck.CurrentData, truck.GetMaxData()));
+        int state = GetState(otherRequirements);
         requireMissed = (gunState | state) != 0;
         return state;
     }
@@ -60,8 +77,9 @@
     /// </summary>
     public int GetGunState(LevelData level, WeaponTableData weaponTable)
     {
-        int state = Check(level, weaponTable.CurrentData);
-        if (!IsWeaponType(level, weaponTable.BaseData.weaponType) || Check(level, weaponTable.GetMaxData()) != 0)
+        List<Requirement> requirements = GetRequirements(level, weaponTable.CurrentData, weaponTable.GetMaxData());
+        int state = GetState(requirements);
+        if (!IsWeaponType(level, weaponTable.BaseData.weaponType) || requirements.Exists(requirement => !requirement.IsReachable))
         {
             state |= 32;
         }
@@ -73,45 +91,63 @@
     /// </summary>
     public int Check(LevelData level, WeaponData data)
     {
+        return GetState(GetRequirements(level, data, data));
+    }
+
+    private static int GetState(List<Requirement> requirements)
+    {
         int state = 0;
+        foreach (Requirement requirement in requirements)
+        {
+            state |= requirement.Gap > 0f ? requirement.bit : 0;
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// What the level asks of one item, given its data now and fully upgraded.
+    /// </summary>
+    public List<Requirement> GetRequirements(LevelData level, WeaponData data, WeaponData maxData)
+    {
+        List<Requirement> requirements = new List<Requirement>();
         if (data.weaponType == WeaponData.WeaponType.TVG)
         {
-            if (level.isInfraredRequire && data.batteryLife < level.requireTypeFourValue)
+            if (level.isInfraredRequire)
             {
-                state |= 16;
+                requirements.Add(new Requirement { bit = 16, need = level.requireTypeFourValue, current = data.batteryLife, max = maxData.batteryLife });
             }
         }
         else if (data.weaponType == WeaponData.WeaponType.ORV)
         {
-            if (level.isTruckDamperRequire && data.shock > level.requireTypeFourValue)
+            if (level.isTruckDamperRequire)
             {
-                state |= 128;
+                requirements.Add(new Requirement { bit = 128, need = level.requireTypeFourValue, current = data.shock, max = maxData.shock, atMost = true });
             }
-            if (level.isTruckSpringRequire && data.frequency > level.requireTypeFourValue)
+            if (level.isTruckSpringRequire)
             {
-                state |= 256;
+                requirements.Add(new Requirement { bit = 256, need = level.requireTypeFourValue, current = data.frequency, max = maxData.frequency, atMost = true });
             }
         }
         else
         {
-            if (level.requireTypeOneValue > 0f && data.damage < level.requireTypeOneValue)
+            if (level.requireTypeOneValue > 0f)
             {
-                state |= 2;
+                requirements.Add(new Requirement { bit = 2, need = level.requireTypeOneValue, current = data.damage, max = maxData.damage });
             }
-            if (level.requireTypeTwoValue > 0f && data.Shake > level.requireTypeTwoValue)
+            if (level.requireTypeTwoValue > 0f)
             {
-                state |= 4;
+                requirements.Add(new Requirement { bit = 4, need = level.requireTypeTwoValue, current = data.Shake, max = maxData.Shake, atMost = true });
             }
-            if (level.requireTypeThirdValue > 0f && !level.isMagazineRequire && data.maxPower < level.requireTypeThirdValue)
+            if (level.requireTypeThirdValue > 0f && !level.isMagazineRequire)
             {
-                state |= 8;
+                requirements.Add(new Requirement { bit = 8, need = level.requireTypeThirdValue, current = data.maxPower, max = maxData.maxPower });
             }
-            if (level.requireTypeThirdValue > 0f && level.isMagazineRequire && data.magazineCapacity < level.requireTypeThirdValue)
+            if (level.requireTypeThirdValue > 0f && level.isMagazineRequire)
             {
-                state |= 64;
+                requirements.Add(new Requirement { bit = 64, need = level.requireTypeThirdValue, current = data.magazineCapacity, max = maxData.magazineCapacity });
             }
         }
-        return state;
+        return requirements;
     }
 
     /// <summary>
@@ -127,4 +163,29 @@
         return (need == WeaponData.WeaponType.AssaultRifles || need == WeaponData.WeaponType.Other) && type == WeaponData.WeaponType.AssaultRifles_Special
             || (need == WeaponData.WeaponType.Rifle || need == WeaponData.WeaponType.Other) && type == WeaponData.WeaponType.Rifle_Special;
     }
+
+    /// <summary>
+    /// One value a level asks of an item, with the item's value now and fully upgraded; bit is the state
+    /// bit a miss sets. With atMost the item must not exceed need, otherwise it must reach it.
+    /// </summary>
+    public struct Requirement
+    {
+        public int bit;
+        public float need;
+        public float current;
+        public float max;
+        public bool atMost;
+
+        /// <summary>
+        /// How far current is from need, 0 when it is met.
+        /// </summary>
+        public float Gap { get { return GetGap(current); } }
+
+        public bool IsReachable { get { return GetGap(max) <= 0f; } }
+
+        private float GetGap(float value)
+        {
+            return Math.Max(0f, atMost ? value - need : need - value);
+        }
+    }
 }
